When a load function returns null for an item that was flagged as present, reading a list, a linked list or a dictionary of reference-type values stops at that item. The rest of the collection stays unread, so whatever the caller reads next from the same reader gets leftover item data, and one unloadable item spoils the rest of the savegame. The read should still give null for such a collection, but leave the reader just past its end. The saved format must not change, and the comments should say what load functions must do for this to work.

The three readers that take reference types, ReadList, ReadLinkedList and ReadDict, share one loop shape. For each entry they read a presence flag, call the supplied load function when the flag is true, and append or store the result. When the load function hands back null for a flagged entry, they return null from inside the loop. As a result value that is a fair choice, and the comment on ReadList describes it. The trouble is where the reader is left standing.

The stream has no length prefix for a collection and no end marker, only a count and then the entries one after another. Returning in the middle of the loop therefore abandons every entry after the failed one. The caller gets null, which looks exactly like a list saved as null, and has no reason to suspect that unread bytes are waiting. Its next read takes those bytes as something else.

Take a list of three items a, b and c, followed in the save by an int with the value 7. The stream holds true, 3, true, a's data, true, b's data, true, c's data, 7. Suppose the load function returns null for b after reading its data. Today ReadList returns null with the reader at c's presence flag, so the caller's next int is built from that flag and the start of c's data. With the new loop, c is read as well, the result is still null, and the next int is 7.

The dictionary case is the same with a key in front. With two entries, key 1 with a value that fails to load and key 2 with a null value, the stream is true, 2, 1, true, the value's data, 2, false. The present code leaves the second key and its false flag behind. The new code reads both and then returns null.

I keep null as the overall result. Turning a failed item into a null entry would also keep the stream in step, but it would change what callers get: a collection that is refused today would arrive with a hole in it that cannot be told apart from an item saved as null. Callers probably treat null as the sign that loading did not work, and this fix has no business changing that. Throwing would be a bigger change still.

Skipping the remaining bytes without calling the load function is not possible, because nothing in the format says how long an item is, and adding a length would break existing saves. So the loop has to keep calling the load function for the later items and throw the results away. To express that, I set the local collection to null at the first failure and only add to it while it is not null. The existing return at the end of each method then gives the right answer, with no separate flag to carry along.

Guarding the add matters beyond avoiding a null dereference. In ReadDict, a key read after the failure is never used to index the dictionary, so a null key there cannot raise an exception where the method gives null today. Ahead of any failure the order stays as it is: key, flag, value, then the store. A false flag still yields a null entry, because the item variable starts as null and only a flagged item whose load gives null clears the collection.

Two effects are visible to callers. Load functions now run for entries after a failed one, so any side effects they have will happen for those too. And if a load function returns null because the data itself is damaged, reading on may throw where the method used to give up quietly. I accept that, since the reader was already at an unreliable position in that situation and only the caller's later reads would have shown it.

The fix also depends on the load function having consumed all of an item's data before it returns null. If it bails out halfway through, no loop here can find the next item. That is a contract for whoever writes load functions, so it belongs in the header comment next to the existing remark about matching Write and Read methods. The comment on ReadList should also say that the remaining items are still read, because its present wording covers only the result.

Tests should write a collection followed by a known int, read it with a load function that consumes an item and returns null, and check both that the result is null and that the int comes back intact. The failing item should be tried in first, middle and last position; the last already works today, since nothing is left unread after it. A collection with a saved null entry and no failure should still come back with that null in place, for all three readers.

@@ -5,6 +5,11 @@
  * followed, when true, by its data. For example, a list [a, null] is written as true, 2, true, a's
  * data, false. Each Write method must be read back with its matching Read method, or the stream
  * falls out of step.
+ *
+ * When a load function returns null for an item flagged as present, the Read method returns null,
+ * but only after reading all remaining items, so that whatever follows the collection can still be
+ * read. For this to work, a load function must consume everything the save function wrote for the
+ * item, even when it returns null.
  */
 using System.Collections.Generic;
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// A null list is read back as null. If the load function returns null for an item flagged as
-    /// present, the whole result is also null, which looks the same as a list saved as null.
+    /// present, the whole result is also null, which looks the same as a list saved as null. The
+    /// remaining items are still read and discarded, so the reader always ends up behind the list.
     /// </summary>
     public static List<T> ReadList<T>(this FBinReader reader, System.Func<FBinReader, T> createAndLoadFunc) where T : class
     {
@@ -59,15 +65,17 @@
 
         for (int i = 0; i < num; ++i)
         {
+            T obj = null;
             if (reader.ReadBool())
             {
-                T obj = createAndLoadFunc(reader);
-                if (obj == null) { return null; }
+                obj = createAndLoadFunc(reader);
+                // Drop the result, but keep reading to stay in step with the stream.
+                if (obj == null) { list = null; }
+            }
+
+            if (list != null)
+            {
                 list.Add(obj);
-            }
-            else
-            {
-                list.Add(null);
             }
         }
         return list;
@@ -119,15 +127,17 @@
 
         for (int i = 0; i < num; ++i)
         {
+            T obj = null;
             if (reader.ReadBool())
             {
-                T obj = createAndLoadFunc(reader);
-                if (obj == null) { return null; }
+                obj = createAndLoadFunc(reader);
+                // Drop the result, but keep reading to stay in step with the stream.
+                if (obj == null) { list = null; }
+            }
+
+            if (list != null)
+            {
                 list.AddLast(obj);
-            }
-            else
-            {
-                list.AddLast((T)null);
             }
         }
         return list;
@@ -212,15 +222,17 @@
         for (int i = 0; i < num; ++i)
         {
             K key = createAndLoadKeyFunc(reader);
+            V value = null;
             if (reader.ReadBool())
             {
-                V value = createAndLoadValueFunc(reader);
-                if (value == null) { return null; }
+                value = createAndLoadValueFunc(reader);
+                // Drop the result, but keep reading to stay in step with the stream.
+                if (value == null) { dict = null; }
+            }
+
+            if (dict != null)
+            {
                 dict[key] = value;
-            }
-            else
-            {
-                dict[key] = null;
             }
         }
         return dict;
